A scene export always writes out the work surface bodies of every part, both in a standalone part and in a part placed inside an assembly. Work surfaces are usually construction geometry, and someone who wants only the finished shape has no way to leave them out of the exported scene. Let the code that runs an export choose, per scene, whether work surfaces are included, through a setting named IncludeWorkSurfaces. They must stay included by default, so existing exports give the same result. Progress reporting should advance by the same number of steps either way.

Work surfaces reach the export from two places. When an occurrence's definition is a PartComponentDefinition, a nested loop goes over def.WorkSurfaces and each ws.SurfaceBodies, steps the progress bar and calls ExportSurfaceBody. The part document path has the same nested loop, differing only in the name shown by the progress bar and in the matrix handed on. Neither loop has any condition beyond the type of the definition, so a part's construction surfaces always get passed along for export.

What is needed is a choice made by whoever drives the export. I want a public settable property on Scene, IncludeWorkSurfaces, initialised to true. An extra constructor parameter would also do, and so would an argument on the export methods, but the occurrence path is a recursive private method and would have to carry an argument through every level. The program creates the scene, keeps it in CurrentScenePart, and calls ExportPartDocument, ExportAssemblyDocument or ExportDrawingDocument on it afterwards, so a property can be set between those two moments and nothing that is written today has to change.

With two copies of the loop, the option would have to be tested twice, and it would be easy for one path to honour it while the other forgets. Since the loops differ in just two values, I prefer to fold them into one private method, ExportWorkSurfaces, which takes the part definition, the display name and the placement matrix. The option is then checked in exactly one spot, and the part and occurrence paths cannot drift apart. The type checks stay with the callers, because each starts from a different object.

The progress bar deserves some care. Each work surface body counts as one step today, and the bar's total is probably worked out before the walk starts, by code that knows nothing of this option. If I skipped the whole loop when the option is off, the bar could stop short of its end. So the method still visits each body and calls pb.PerformStep, and only then decides whether to call ExportSurfaceBody. The price is that the collections are still enumerated when nothing from them is exported, which I accept in return for a bar that behaves the same.

Take a part with two work surfaces, one holding three bodies and the other holding one. The present loops make four PerformStep calls and four ExportSurfaceBody calls. With the option left at true, the new method makes the same four of each in the same order. With it set to false, there are still four steps, each with the same "Export: " text followed by the display name, but no ExportSurfaceBody calls at all. A part without any work surfaces gives zero of both in every case.

One small difference comes with the shared method: the display name is read once, before the loop, where today it is read for each body. For a part definition with no work surfaces that means one read that did not happen before. On the occurrence path this sits inside the existing try, so a failure there would land in the same catch and be logged like any other. I think that is harmless, and passing a delegate just to delay reading a string would be overdone.

An occurrence whose only geometry is a work surface will still have its own entity when the option is off; it simply gets nothing from its work surfaces. That seems right, as the option concerns geometry and not the structure of the assembly. What still has to be checked is whether the ordinary body collections ever list a work surface's bodies too, because the option governs only what comes through def.WorkSurfaces. The overview comment at the top says work surfaces are exported with each occurrence, so it needs to mention the option.

A test should pin down the default first: a scene on which nobody sets the property must produce the same nodes as one where it is set to true. Next, a part document and an assembly containing that same part, each exported with the option off, should both lack the work surface nodes, since those are the two paths involved. Finally, the number of progress steps should be equal with the option on and off.

@@ -2,7 +2,8 @@
  * Walks Inventor part, assembly and drawing documents and turns each visible surface body into a
  * material, a mesh and a scene node. Occurrences are visited recursively. For each one, the scene
  * builds its placement matrix and opens an entity in the export helper. It then exports the
- * occurrence's bodies and work surfaces and recurses into sub-occurrences before closing that
+ * occurrence's bodies and, unless IncludeWorkSurfaces is turned off, its work surfaces. After
+ * that it recurses into sub-occurrences before closing that
  * entity. On their normal return paths, entities opened by StartEntity are closed by DoneEntity.
  * Done releases the helper at the end.
  */
@@ -26,6 +27,12 @@
         private InventorEntityExport _entityExport;
 
         public InventorUnitAndCsInfo UnitInfo { get; }
+
+        /// <summary>
+        /// Whether the bodies of work surfaces are exported along with the ordinary bodies of a
+        /// part. On by default. Set it before calling one of the Export...Document methods.
+        /// </summary>
+        public bool IncludeWorkSurfaces { get; set; } = true;
 
         private ProgressBar pb;
 
@@ -77,6 +84,20 @@
             _entityExport.DoneEntity();
         }
 
+        // Exports the bodies of all work surfaces of a part definition. The progress bar advances
+        // for each body even when IncludeWorkSurfaces is off, so the number of steps does not
+        // depend on the option.
+        private void ExportWorkSurfaces(Inventor.PartComponentDefinition def, string displayName, vim.Transform_d parentMatrix)
+        {
+            foreach (Inventor.WorkSurface ws in def.WorkSurfaces) {
+                foreach (Inventor.SurfaceBody sb in ws.SurfaceBodies) {
+                    pb.PerformStep($"Export: {displayName}");
+                    if (!IncludeWorkSurfaces) { continue; }
+                    ExportSurfaceBody(sb, parentMatrix);
+                }
+            }
+        }
+
         private bool ExportComponentOccurrence(Inventor.ComponentOccurrence co, MaterialDesc mat_parent = null)
         {
             if (!co.Visible) return true;
@@ -120,15 +141,10 @@
             }
 
             try {
-                // Work surface bodies of a part definition are exported as well, each one
-                // advancing the progress bar.
+                // Work surface bodies of a part definition are exported as well, unless
+                // IncludeWorkSurfaces is off. Each one advances the progress bar either way.
                 if (co.Definition != null && co.Definition is Inventor.PartComponentDefinition def) {
-                    foreach (Inventor.WorkSurface ws in def.WorkSurfaces) {
-                        foreach (Inventor.SurfaceBody sb in ws.SurfaceBodies) {
-                            pb.PerformStep($"Export: {co._DisplayName}");
-                            ExportSurfaceBody(sb, parentMatrix);
-                        }
-                    }
+                    ExportWorkSurfaces(def, co._DisplayName, parentMatrix);
                 }
             }
             catch (Exception ex) {
@@ -177,12 +193,7 @@
                 }
 
                 if (itemDef is Inventor.PartComponentDefinition def) {
-                    foreach (Inventor.WorkSurface ws in def.WorkSurfaces) {
-                        foreach (Inventor.SurfaceBody sb in ws.SurfaceBodies) {
-                            pb.PerformStep($"Export: {partDoc.DisplayName}");
-                            ExportSurfaceBody(sb, defaultMatrix);
-                        }
-                    }
+                    ExportWorkSurfaces(def, partDoc.DisplayName, defaultMatrix);
                 }
             }
             return result;
